The codename list is barely tested. One test checks the first three codenames for a single saved str, and only the first six entries of the list. Nothing checks that each of the ten places in str decides whether its codename is shown or masked. Nothing checks that a fully unlocked list shows real names. Nothing checks that tiers unlocked at game over, or through saveScore, ever reach the codenames scene. The tests should cover the whole list against the saved progress, both from a seeded prefs file and after real game-over rounds.

The menu tests drive scenes through Play.Start, Play.Click and Play.Frames, and read what was drawn from Engine.screen. The codenames scene's screen is read in only one test, CodenamesListsUnlockedNamesScrollsAndGoesBack. It seeds "str=1100000000" and checks "Unlocked Codenames: 2/10". It then compares Engine.screen.Skip( 5 ).Take( 6 ) with Rookie, 1 Kill, Operative, 10 Kills and two masked entries. That proves the first three places and nothing else. The other seven places, and any str other than that one, are never looked at.

The game-over test shows that str is a ten-place record and that the places follow the tiers. After scores of 75 and 1 the file holds "str=1000001000", and the screens name Snake and Rookie. Rookie is place 0 and Snake is place 6. The saveScore test also shows that a score unlocks only the highest tier it reaches. After saveScore( 55 ) the unlocked total is 1, not every tier up to Shadow. All of this is checked against the prefs file or the game-over screen. None of it is checked against the scene that shows codenames to the player. A fault in how that scene reads str beyond place 2 would pass every test here.

The gap is in the tests, not in the game. The file already describes the list: the entries after the first five are pairs of a codename and its kill threshold. There are ten places, so there are twenty entries. I want one way to read that list, so the new cases do not repeat the Skip( 5 ) arithmetic. I will add a small static helper next to GameOverWith that returns Engine.screen.Skip( 5 ).Take( 20 ) as an array. The existing codenames test will use it as Codenames().Take( 6 ). That expression yields the same six entries as before, so its check is neither dropped nor loosened.

Reaching the codenames scene from a game over takes two clicks and a frame after each. The game-over test already does Play.Click( "Main Menu" ) followed by Play.Frames( 1 ) before reading the menu screen. The main-menu test shows that Play.Click( "Codenames" ) loads level 3. The seeded codenames test runs one frame after Play.Start( 3 ) before reading the screen. A second helper will do exactly that sequence, so each game-over round in the new test reads as one step.

For the seeded cases I will use a Theory over str and the expected count. The rows are "0000000000" with 0, "1000001000" with 2, and "1111111111" with 10. For each row the test checks "Unlocked Codenames: " + unlocked + "/10". It then walks all ten places and asserts that the name entry at place * 2 contains "?" exactly when str[place] is '0'.

Take "1000001000". Today nothing checks it in this scene. With the theory, entries 0 and 12 must be unmasked and the eight other name entries must be masked. I key the check on "?" rather than on full mask strings. The masks seen so far, "????????" and "???????", differ in length, and I do not know the mask of any other place.

A separate Fact seeds "score=75\nstr=1111111111\n" and checks the real names in a fully unlocked list. The first four entries must be Rookie, 1 Kill, Operative, 10 Kills, the same pairs and wording the existing test already expects. Entries 12 and 13 must be Snake and 75 Kills. That spelling follows the "10 Kills" form and is where place 6 lands. Shadow must appear somewhere. I assert only that Shadow is present, not its place or threshold. saveScore( 55 ) returning Shadow bounds the threshold from above, but it does not fix it.

The game-over path gets its own test. Start on the menu, run GameOverWith( 75 ) and open the codenames scene. Level 3 must be loaded and "Unlocked Codenames: 1/10" drawn. Snake and 75 Kills must be at entries 12 and 13, and neither Rookie nor Operative may appear. A score of 75 passes both those tiers, but only the highest tier reached is unlocked.

The test then clicks Back, which the existing test shows lands on level 1, and runs GameOverWith( 1 ). Opening the list again must now show "Unlocked Codenames: 2/10", with Rookie and 1 Kill first and Snake still at 12 and 13. This matches the "str=1000001000" that the game-over test reads from the file, but here it is checked where the player sees it.

The saveScore test ends after reloading the menu. At that point Rookie and Shadow are unlocked and the best codename is Shadow. I will extend it with settings.saveScore( 75 ), which must return "Snake". The unlocked total must become 3, because Snake's place is neither Rookie's place 0 nor Shadow's, Shadow being a different name. The test then loads level 3, runs a frame and expects "Unlocked Codenames: 3/10". That proves the value written through Settings is read by the codenames scene from the prefs file. These steps come after every existing assertion in that test, so none of its earlier values change.

I considered folding the new cases into the existing codenames test. That test is about scrolling and the Back button, and its mouse sequence relies on exact frame counts. Mixing unlock checks into it would make a failure harder to read. Separate tests keep each concern apart.

I also considered asserting that Codenames() returns exactly twenty entries. Engine.screen also holds lines such as "scroll 0 60", and I do not know where those fall. So I rely on indexing instead. An access at place * 2 beyond the list throws, which fails the test clearly without assuming the screen's full layout.

Two edge cases matter. The first is the all-zero str, where no codename may be revealed and the count must read 0/10. The second is the all-one str, where no entry may be masked. Both are theory rows. The mixed row checks that places in the middle are read independently. Finally, the file's header comment describes GameOverWith, so I will add a sentence there for the codename-list reader.

@@ -3,7 +3,8 @@
  * Engine.level, the scene that is loaded. The second argument of Play.Start seeds the prefs file,
  * so saved progress enters as score= and str= lines. Play.Click names a button and runs one frame.
  * GameOverWith builds the object a round hands over, so level 4 can be tested without playing a
- * round.
+ * round. Codenames reads the list of the codenames scene as pairs of a name and its kill threshold,
+ * one pair for each of the ten places of str.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,21 @@
 		// scene start with it present.
 		Object.DontDestroyOnLoad( carried );
 		Engine.Load( 4 );
+		Play.Frames( 1 );
+	}
+
+	// The codename list of the codenames scene: the screen entries after the first five, two for
+	// each of the ten codenames, a name and then its kill threshold.
+	static string[] Codenames() {
+		return Engine.screen.Skip( 5 ).Take( 20 ).ToArray();
+	}
+
+	// Goes from the game-over scene through the main menu to the codenames scene, and runs the
+	// frame that draws each of them.
+	static void OpenCodenamesFromGameOver() {
+		Play.Click( "Main Menu" );
+		Play.Frames( 1 );
+		Play.Click( "Codenames" );
 		Play.Frames( 1 );
 	}
 
@@ -59,7 +75,7 @@
 		Assert.Contains( "Unlocked Codenames: 2/10", Engine.screen );
 		// The screen entries after the first five list each codename with its kill threshold.
 		// Locked names are masked.
-		Assert.Equal( new[] { "Rookie", "1 Kill", "Operative", "10 Kills", "????????", "???????" }, Engine.screen.Skip( 5 ).Take( 6 ) );
+		Assert.Equal( new[] { "Rookie", "1 Kill", "Operative", "10 Kills", "????????", "???????" }, Codenames().Take( 6 ) );
 
 		Input.SetTouch( 0, 400, 100 );
 		Play.Frames( 1 );
@@ -82,6 +98,33 @@
 
 		Play.Click( "Back" );
 		Assert.Equal( 1, Engine.level );
+	}
+
+	[Theory]
+	[InlineData( "0000000000", 0 )]
+	[InlineData( "1000001000", 2 )]
+	[InlineData( "1111111111", 10 )]
+	public void CodenamesCountsAndMasksEverySavedPlace( string str, int unlocked ) {
+		Play.Start( 3, "str=" + str + "\n" );
+		Play.Frames( 1 );
+		Assert.Contains( "Unlocked Codenames: " + unlocked + "/10", Engine.screen );
+		string[] codenames = Codenames();
+		// Each place of str decides on its own whether the name of its pair is shown or masked.
+		for ( int place = 0; place < 10; place++ ) {
+			bool masked = codenames[place * 2].Contains( "?" );
+			Assert.Equal( str[place] == '0', masked );
+		}
+	}
+
+	[Fact]
+	public void CodenamesShowsTheRealNamesOnceAllAreUnlocked() {
+		Play.Start( 3, "score=75\nstr=1111111111\n" );
+		Play.Frames( 1 );
+		string[] codenames = Codenames();
+		Assert.Equal( new[] { "Rookie", "1 Kill", "Operative", "10 Kills" }, codenames.Take( 4 ) );
+		// Snake holds place 6, so its pair is the seventh.
+		Assert.Equal( new[] { "Snake", "75 Kills" }, codenames.Skip( 12 ).Take( 2 ) );
+		Assert.Contains( "Shadow", codenames );
 	}
 
 	[Fact]
@@ -114,6 +157,30 @@
 	}
 
 	[Fact]
+	public void GameOverUnlocksShowInTheCodenamesList() {
+		Play.Start( 1 );
+		GameOverWith( 75 );
+		OpenCodenamesFromGameOver();
+		Assert.Equal( 3, Engine.level );
+		// Only Snake, the highest tier 75 reaches, is unlocked. The tiers below it stay masked.
+		Assert.Contains( "Unlocked Codenames: 1/10", Engine.screen );
+		string[] codenames = Codenames();
+		Assert.Equal( new[] { "Snake", "75 Kills" }, codenames.Skip( 12 ).Take( 2 ) );
+		Assert.DoesNotContain( "Rookie", codenames );
+		Assert.DoesNotContain( "Operative", codenames );
+
+		Play.Click( "Back" );
+		Assert.Equal( 1, Engine.level );
+		GameOverWith( 1 );
+		OpenCodenamesFromGameOver();
+		// A later score of 1 adds Rookie and keeps Snake.
+		Assert.Contains( "Unlocked Codenames: 2/10", Engine.screen );
+		codenames = Codenames();
+		Assert.Equal( new[] { "Rookie", "1 Kill" }, codenames.Take( 2 ) );
+		Assert.Equal( new[] { "Snake", "75 Kills" }, codenames.Skip( 12 ).Take( 2 ) );
+	}
+
+	[Fact]
 	public void SaveScoreUnlocksTheHighestTierReachedAndLoadReadsItBack() {
 		Play.Start( 1 );
 		Play.Frames( 1 );
@@ -135,5 +202,13 @@
 		Assert.Equal( 55, settings.getBestScore() );
 		Assert.Equal( 2, settings.getUnlockedCodenamesTotal() );
 		Assert.Equal( "Shadow", settings.getBestCodename() );
+
+		// A score reaching the Snake tier unlocks a third place, and the codenames scene counts it
+		// from the prefs file.
+		Assert.Equal( "Snake", settings.saveScore( 75 ) );
+		Assert.Equal( 3, settings.getUnlockedCodenamesTotal() );
+		Engine.Load( 3 );
+		Play.Frames( 1 );
+		Assert.Contains( "Unlocked Codenames: 3/10", Engine.screen );
 	}
 }
